Opening the documentation manager is handled twice, once for a direct install request and once after the user accepts the offer, and the two copies must be kept in step by hand. The way a documentation request falls back from local manual to online help to the manager offer is also hard to follow, because the reason shown to the user is handed through steps that do not use it. Simplify this so each behaviour is stated once and the fallback order reads in one place. Outcomes, dialog texts, captions and lookup order must all stay as they are.

The clearest duplication is the launch of the documentation manager. InstallDocumentation and OfferManager both end with the same sequence: call HardenedLauncher.LaunchProcess with the executable and the product arguments, return LaunchedManager with the executable path on success, and otherwise call Fail with "The Documentation manager could not be launched (" plus the launch error and the Failed outcome. The only difference is that one resolves the key first and the other already holds it. Anyone who rewords that failure or changes its outcome has to remember both places.

The second awkwardness is the path a documentation request takes. The opening method handles the local index file itself, then calls TryOnline from two different return statements, one with a message built from the local launch error and one with null. TryOnline takes four parameters but needs only the key for its own work. The owner, the entry and the preceding message pass through it untouched, so that it can call OfferManager when the online attempt does not succeed.

OfferManager then has to undo that convention. It treats an empty precedingMessage as a sign that no local launch failed, and in that case builds a default sentence from the entry's display name or the key. So the text the user sees is decided in two methods, with a null travelling between them to say which one applies. Nothing is wrong in the result, but following it means reading three methods and remembering what the null stands for.

I want the opening method to own that decision. It can start with the default sentence about online documentation, and replace it with the local one when an existing index file fails to open. The online attempt then sits directly below, and the last step is a call to OfferManager with the finished message. TryOnline has nothing left to do, and OfferManager no longer needs the entry. All three attempts appear in one method in the order in which they happen.

I considered keeping TryOnline and turning it into a small yes-or-no helper. That would also stop the pass-through, but it would have to hand back the URL as well, since the OpenedOnline result carries it. For one condition and one return with a single caller, that indirection costs more than it saves. The manager launch is the opposite case: it has two callers and a failure branch, so a private LaunchManager that takes the executable, the key and the owner is worth having.

Building the default sentence up front means the display name is worked out even when the local manual opens and the sentence is never used. That is one null-safe property read and a string concatenation on a path that runs when a user asks for help, so I accept it. The fallback has to stay exact: a null entry or an empty DisplayName yields the key, and any other value yields DisplayName. I keep the same expression for that.

Take the key "alpha" with a listed entry whose index file exists but fails to open with the error "access denied", and no online address registered. Today the first TryOnline call receives "Installed documentation could not be opened (access denied).", and OfferManager uses it because it is not empty. Under the new flow the default sentence is overwritten with that same text, the blank online address is skipped, and OfferManager receives the text directly. The prompt opens with the same words, and declining it returns NotAvailable with the same message.

Now take the key "beta", which the manifest does not list, again with no online address. Today the entry is null, the second TryOnline call passes null as the message, and OfferManager builds "Online documentation for beta could not be opened." With the change, the null entry makes the display name "beta", the local check is false, and the default sentence arrives unchanged. A listed entry whose index file is missing behaves the same way, except that its display name appears in the sentence when it has one.

The file checks can be shorter too. Both the index path and ManagerExePathOverride are tested for null or empty before File.Exists, yet File.Exists already returns false for either without throwing. So File.Exists(entry?.IndexPath) covers a null entry, a missing path and an absent file in one condition, and reading entry.IndexPath inside that branch is safe because the check can only pass with a non-null entry. The override check reduces in the same way.

In the manager search, the two program folders are each fetched into a local that exists only to fill the array being looped over. Looping over the two SpecialFolder values and calling GetFolderPath inside the loop says the same with one call. ProgramFiles still comes before ProgramFilesX86, and an empty root is still skipped. The x86 folder is now only asked for when the first one gives no match, which has no effect on the answer. The caption "View Documentation" is also written out in both message boxes, so I give it a constant next to the existing hint text.

Some things that look alike should stay apart. Declining the prompt returns a result directly, without going through Fail, and the comment above it says that this avoids a second message box, so that return stays where it is. InstallDocumentation must keep resolving the key before launching, because the launch also has to work when no key resolves. Its comment still needs to say that the manager then starts with no arguments, only without tying that to a call which now happens elsewhere.

A test should pin the returned outcome and message for the two examples above, and check that a successful online attempt returns OpenedOnline with the address and never reaches the offer. It should also check that a failed launch gives the same text and the Failed outcome from both routes into the manager. The message boxes are modal and called statically, so these checks probably need a manual run or some dialog automation. The file lookups can be exercised with temporary files, including a null and an empty override.

@@ -19,6 +19,8 @@
     /// </summary>
     public static class VelvoTro
     {
+        private const string DialogCaption = "View Documentation";
+
         private const string ManagerMissingHint =
             "Install GARBEBEX Documentation from the GARBEBEX Installation Manager, or download it from https://www.downloads.example.";
 
@@ -37,19 +39,29 @@
                 return Fail(owner, "Documentation is not configured for this application.", DocOpenOutcome.NotAvailable);
 
             var entry = DocManifestReader.Find(key);
-            // Keeping the entry here lets TryOnline and OfferManager use its display name; a
-            // listed entry whose index file is missing falls through the same way as an absent
-            // entry.
-            if (entry != null && !string.IsNullOrEmpty(entry.IndexPath) && File.Exists(entry.IndexPath))
+            // The entry is null when the manifest does not list the product, so the display name
+            // falls back to the key.
+            var displayName = string.IsNullOrEmpty(entry?.DisplayName) ? key : entry.DisplayName;
+            var message = "Online documentation for " + displayName + " could not be opened.";
+
+            // File.Exists is false for a null path, so a listed entry whose index file is missing
+            // falls through the same way as an absent entry.
+            if (File.Exists(entry?.IndexPath))
             {
                 if (HardenedLauncher.OpenLocalFile(entry.IndexPath, out var error))
                     return new DocOpenResult(DocOpenOutcome.OpenedLocal, entry.IndexPath);
                 // The index file exists but would not open, so this launch error becomes the
                 // message shown later in place of the default online-failure text.
-                return TryOnline(key, owner, entry, "Installed documentation could not be opened (" + error + ").");
+                message = "Installed documentation could not be opened (" + error + ").";
             }
 
-            return TryOnline(key, owner, entry, null);
+            var online = VelvoTroConfig.GetOnlineFallback(key);
+            // A fallback URL that fails validation or launch is skipped silently; its error is
+            // discarded and the manager offer follows.
+            if (!string.IsNullOrWhiteSpace(online) && HardenedLauncher.OpenHttpsUrl(online, out _))
+                return new DocOpenResult(DocOpenOutcome.OpenedOnline, online);
+
+            return OfferManager(key, owner, message);
         }
 
         public static DocOpenResult InstallDocumentation(string productKey = null, IWin32Window owner = null)
@@ -61,34 +73,13 @@
                 return Fail(owner, message, DocOpenOutcome.NotAvailable);
             }
 
-            // The manager lookup does not depend on the key; when no key resolves, ProductArgs
-            // gives an empty string and the manager starts with no arguments.
-            if (HardenedLauncher.LaunchProcess(exe, ProductArgs(ResolveKey(productKey)), out var launchError))
-                return new DocOpenResult(DocOpenOutcome.LaunchedManager, exe);
-
-            return Fail(owner, "The Documentation manager could not be launched (" + launchError + ").", DocOpenOutcome.Failed);
+            // The manager lookup does not depend on the key; when no key resolves, the manager
+            // starts with no arguments.
+            return LaunchManager(exe, ResolveKey(productKey), owner);
         }
 
-        private static DocOpenResult TryOnline(string productKey, IWin32Window owner, InstalledDocEntry entry, string precedingMessage)
+        private static DocOpenResult OfferManager(string productKey, IWin32Window owner, string message)
         {
-            var online = VelvoTroConfig.GetOnlineFallback(productKey);
-            // A fallback URL that fails validation or launch is skipped silently; its error is
-            // discarded and the manager offer follows.
-            if (!string.IsNullOrWhiteSpace(online) && HardenedLauncher.OpenHttpsUrl(online, out _))
-                return new DocOpenResult(DocOpenOutcome.OpenedOnline, online);
-
-            return OfferManager(productKey, owner, entry, precedingMessage);
-        }
-
-        private static DocOpenResult OfferManager(string productKey, IWin32Window owner, InstalledDocEntry entry, string precedingMessage)
-        {
-            // The entry is null when the manifest does not list the product, so the display name
-            // falls back to the key.
-            var displayName = string.IsNullOrEmpty(entry?.DisplayName) ? productKey : entry.DisplayName;
-            var message = string.IsNullOrEmpty(precedingMessage)
-                ? "Online documentation for " + displayName + " could not be opened."
-                : precedingMessage;
-
             var exe = ResolveManagerExe();
             if (exe == null)
             {
@@ -98,9 +89,14 @@
 
             var prompt = message + "\r\n\r\nOpen the GARBEBEX Documentation manager to install a local copy?";
             // Declining the prompt returns NotAvailable without showing a second message box.
-            if (MessageBox.Show(owner, prompt, "View Documentation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show(owner, prompt, DialogCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return new DocOpenResult(DocOpenOutcome.NotAvailable, message);
 
+            return LaunchManager(exe, productKey, owner);
+        }
+
+        private static DocOpenResult LaunchManager(string exe, string productKey, IWin32Window owner)
+        {
             if (HardenedLauncher.LaunchProcess(exe, ProductArgs(productKey), out var launchError))
                 return new DocOpenResult(DocOpenOutcome.LaunchedManager, exe);
 
@@ -109,7 +105,7 @@
 
         private static DocOpenResult Fail(IWin32Window owner, string message, DocOpenOutcome outcome)
         {
-            MessageBox.Show(owner, message, "View Documentation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, message, DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return new DocOpenResult(outcome, message);
         }
 
@@ -134,16 +130,15 @@
         {
             // The override is used only if that file exists; otherwise the search goes on to the
             // standard program folders.
-            if (!string.IsNullOrEmpty(VelvoTroConfig.ManagerExePathOverride) && File.Exists(VelvoTroConfig.ManagerExePathOverride))
+            if (File.Exists(VelvoTroConfig.ManagerExePathOverride))
                 return VelvoTroConfig.ManagerExePathOverride;
 
-            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
             // The 64-bit Program Files folder is checked before the x86 one, and the first
             // existing candidate wins. GetFolderPath returns an empty string for an absent folder,
             // so such roots are skipped.
-            foreach (var root in new[] { programFiles, programFilesX86 })
+            foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
             {
+                var root = Environment.GetFolderPath(folder);
                 if (string.IsNullOrEmpty(root))
                     continue;
                 var candidate = Path.Combine(root, "GARBEBEXSuite", "GARBEBEXDocumentation", "GARBEBEXDocumentation.exe");
